GetBoundingRectangle spells out the same smallest/largest search four times by hand, so a mixed-up axis or comparison would be easy to miss. Make the bounds calculation short enough to check at a glance. Results for finite coordinates, and for an empty list, must stay the same.

GetBoundingRectangle seeds minX, minY, maxX and maxY from points[0], then walks the list with four if statements that differ only in the axis and the direction of the comparison. Nothing is wrong with the result today. The trouble is that fifteen lines express four simple facts, and a slip such as comparing point.Y with minX would look almost identical to the correct line.

I want each bound to be a single expression over the list, using the standard Min and Max sequence operators. I could keep the loop and put Math.Min and Math.Max inside it, but that still leaves a seed and an update for every bound, so each one stays split over two places. The cost of my choice is four passes over the list instead of one, which remains linear and is probably irrelevant for the outlines this handles. The method keeps its signature, and the final Rectangle.Round call keeps receiving the same four variables.

The early return for an empty list becomes more important, because Min and Max over an empty sequence of float throw InvalidOperationException. It stays first, and its comment should give that reason, since the present remark about starting at the first point stops being true. One corner does differ: a NaN coordinate after the first point is skipped by the present comparisons, whereas Min returns NaN as soon as one is present. Such a point has no meaningful bounds, so I accept that, but it is worth knowing.

For (5,1), (2,7), (3,4), the loop ends with minimums 2 and 1 and maximums 5 and 7, giving X=2, Y=1, width 3 and height 6; the four expressions yield the same values. For (0.4,0.4) and (2.6,2.6), both ways give X=0, Y=0 and a size of 2 by 2. A test should pin down those two cases, a single point with zero size, negative coordinates, and an empty list returning Rectangle.Empty.

@@ -80,27 +80,15 @@
         /// <returns></returns>
         public static Rectangle GetBoundingRectangle(List<PointF> points)
         {
-            // An empty list gives Rectangle.Empty. Otherwise the bounds start at the first point,
-            // so no sentinel values are needed.
+            // An empty list gives Rectangle.Empty; Min and Max below would throw on it.
             if (points.Count == 0)
             {
                 return Rectangle.Empty;
             }
-            float minX = points[0].X;
-            float minY = points[0].Y;
-            float maxX = points[0].X;
-            float maxY = points[0].Y;
-            foreach (PointF point in points)
-            {
-                if (point.X < minX)
-                    minX = point.X;
-                if (point.Y < minY)
-                    minY = point.Y;
-                if (point.X > maxX)
-                    maxX = point.X;
-                if (point.Y > maxY)
-                    maxY = point.Y;
-            }
+            float minX = points.Min(point => point.X);
+            float minY = points.Min(point => point.Y);
+            float maxX = points.Max(point => point.X);
+            float maxY = points.Max(point => point.Y);
             // Position and size are rounded separately: points (0.4,0.4) and (2.6,2.6) give X=0,
             // Y=0 and a width and height of 2.2 rounded to 2.
             return Rectangle.Round(new RectangleF(minX, minY, maxX - minX, maxY - minY));
